Downloads from a clock write their results one row at a time. Every attendance log, every user backup and every deletion confirmation is a separate call that opens its own connection and commits on its own. A download that fails partway, because of a rejected row or a dropped connection, leaves part of the batch stored and part missing. A retry then has to work out which rows are already there. We want a device's batch of logs, user backups or deletion confirmations stored as one unit: all of it or none of it. The existing single-row calls must keep working as they do now.

Today every write in this class follows the same pattern. AddAttendanceLog, AddUserBackup and ConfirmDeleteUser each create a new SqlConnection from _ConnectionString and build one stored-procedure command. They set its parameters, open the connection, run ExecuteNonQuery once and close again. No transaction is ever started, so each procedure call commits on its own as soon as it returns.

That is fine for a single row. It is the wrong unit for what the service actually does. A device download produces many attendance logs, and a user download produces one backup per user. GetUsersToDelete returns a whole list of user IDs that are later confirmed one by one. The only way to store such a batch is to loop over these methods. A failure on the fifth of ten rows then leaves four rows committed and six missing. The exception reaches the caller, but nothing tells it how far the loop got. A retry of the whole batch will submit the first four again, and whether PR_AddAttLog or PR_AddUserBackup tolerate duplicates is up to the procedures. The gap is in the data layer: it offers no way to say that these rows belong together.

The outcome I want is batch variants of the three writes. Each runs its stored procedure once per item, on a single connection, inside a single SqlTransaction. If every item succeeds, the transaction commits. If any item throws, the transaction rolls back and the original exception propagates. The existing single-row methods stay with the same signatures. I also want them to go through the same path as a batch of one, so there is one way rows get written. The IAttendanceLog and IDeviceUser call sites in the tests keep compiling and behave the same. A one-item transaction that commits is indistinguishable from an auto-committed single statement.

I considered writing three separate batch methods, each with its own connection, transaction, loop and rollback code. Each would be a near copy of the existing bodies wrapped in a transaction. The rollback handling is where the subtle parts are, and I don't want three copies of it. So I will write one private generic helper. It takes the procedure name, the items and an Action<SqlCommand, T> that adds one item's parameters. The two SetParameters overloads already exist for exactly this role: one for IAttendanceLog with the names PR_AddAttLog expects, one for IDeviceUser with the names PR_AddUserBackup expects. So the batch methods reduce to a lambda calling the right overload with the caller's deviceID. ConfirmDeleteUser sets its two parameters inline today, and its lambda does the same two AddWithValue calls.

The helper reuses one SqlCommand for all items and clears Parameters before each item. Otherwise the second ExecuteNonQuery would see duplicate parameter names. Building a fresh command per item would also work, but it gains nothing; the command text and type never change within a batch. The command has to be enlisted in the transaction. SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set. So CreateCommand gains an optional SqlTransaction parameter that defaults to null and is passed to the three-argument SqlCommand constructor. Existing callers pass three arguments positionally and are unaffected; a null transaction is exactly what they get now.

The items are materialised with ToList before any connection is opened. That does two things. A lazily evaluated sequence, for example one that projects logs as they are read from a device, is not run while a transaction holds locks on the server. And an empty batch returns 0 without opening a connection at all. A null sequence fails inside ToList with the usual ArgumentNullException. I see no reason for an extra guard there.

Rollback needs care. If the failure is a broken connection, transaction.Rollback itself throws. Letting that escape would replace the real error with a less useful one. So the rollback is wrapped in its own try with an empty catch, and the outer catch rethrows with a bare throw to keep the original stack trace. Swallowing a failed rollback is safe here: when the connection is disposed, the server discards any transaction that was not committed. The same catch covers a failing Commit. In that case rollback is attempted and the commit error surfaces.

One thing still has to be checked against the database scripts: whether any of these procedures manage transactions themselves. A procedure with its own BEGIN TRAN and COMMIT nests harmlessly under the outer transaction in SQL Server; the inner commit only decrements the count. A procedure that issues ROLLBACK on error would roll back the outer transaction too. The client would then get an error, and the helper's own rollback attempt fails and is swallowed. Either way nothing of the batch is kept, which is the intended result. But the error text the caller sees could differ from a standalone call.

The batch methods return the number of items processed rather than a rows-affected figure. ExecuteNonQuery on a procedure using SET NOCOUNT ON probably returns -1. Summing those values would be meaningless, and the ConfirmDeleteUser comment already says nothing is read back. The count equals the input size on success. That is mostly useful to callers that pass a lazy sequence and want to know how many items they actually sent.

As an example, take a device download of three logs where PR_AddAttLog rejects the third, say because of a constraint on TACode. Looping over AddAttendanceLog leaves logs one and two in AttendanceLogs. GetAttendanceCountForToday then reports two more than before the download, and the exception names only the third log. Passing the same three logs to AddAttendanceLogs inserts one and two inside the transaction and fails on the third. It rolls back and rethrows the same SqlException. The table and the count are unchanged, and the whole download can simply be retried.

A second example is the user backup pattern in the database tests. Ann is backed up with DownloadTime older, then again with newer, then Bob with newer, each through AddUserBackup. Under the new lines each call becomes AddUserBackups with a one-element array. Each opens a connection, begins a transaction, runs PR_AddUserBackup once and commits. The stored rows are exactly what they are today. Passing all three users to AddUserBackups at once yields the same three procedure calls in the same order on one connection. They commit together.

The header comment states that each method opens its own connection and runs its procedure. That stays true, but it should now also say that the writes accept batches and what the all-or-nothing guarantee is. The comment in AddAttendanceLog about parameters being added before the connection opens no longer describes anything, since the helper opens first and sets parameters per item. The comment in GetUsersToDelete can point to the batch confirmation as the natural partner of the list it returns. The CreateCommand comment should mention the optional transaction.

For tests, I want four cases. A batch of several attendance logs stores all of them and the method returns their count. A batch whose last item makes the procedure fail leaves no rows and rethrows the procedure's error. An empty batch returns 0 and touches nothing. The existing single-row tests for AddUserBackup and GetUsersToDelete should pass unchanged, which shows the batch-of-one path is equivalent. A confirmation batch followed by GetUsersToDelete returning an empty list would pin the delete path as well.

@@ -2,7 +2,10 @@
  * Reads and writes the service's SQL Server data: schedule settings, active devices, attendance
  * logs, user backups and pending user deletions. Each database method opens its own SqlConnection
  * from the stored connection string, runs its stored procedure or query and closes it again, so
- * the calls share no state and need no particular order. GetSchedule turns a table of name/value
+ * the calls share no state and need no particular order. The writing methods also accept whole
+ * batches: every item of a batch goes through the same stored procedure on one connection inside
+ * one transaction, so either the whole batch is stored or, on any failure, none of it is; the
+ * single-row writes are batches of one. GetSchedule turns a table of name/value
  * settings into a Schedule, and MakeSchedule falls back to defaults for missing or unparsable
  * entries. The licence-related methods hand their work to a ProtectionAssistant that is built on
  * every call with a new Crypto instance and the same connection string.
@@ -339,19 +342,22 @@
 		/// <param name="deviceID">The device ID.</param>
 		public void AddAttendanceLog(IAttendanceLog attLog, int deviceID)
 		{
-			using (SqlConnection connection = new SqlConnection(_ConnectionString))
-			{
-				using (SqlCommand command = CreateCommand(connection, "PR_AddAttLog", CommandType.StoredProcedure))
-				{
-					// Parameters are added before the connection opens; the IAttendanceLog
-					// overload of SetParameters supplies the names that PR_AddAttLog expects.
-					SetParameters(command, attLog, deviceID);
-					connection.Open();
-					// Execute the command.
-					command.ExecuteNonQuery();
-					connection.Close();
-				}
-			}
+			// A single log is a batch of one, so it goes through the same transactional path.
+			AddAttendanceLogs(new[] { attLog }, deviceID);
+		}
+
+		/// <summary>
+		/// Adds a batch of attendance logs to the database in one transaction.
+		/// </summary>
+		/// <param name="attLogs">The att logs.</param>
+		/// <param name="deviceID">The device ID.</param>
+		/// <returns>The number of logs stored.</returns>
+		public int AddAttendanceLogs(IEnumerable<IAttendanceLog> attLogs, int deviceID)
+		{
+			// The IAttendanceLog overload of SetParameters supplies the names that PR_AddAttLog
+			// expects; either every log of the batch is stored or none is.
+			return ExecuteBatch("PR_AddAttLog", attLogs,
+				(command, attLog) => SetParameters(command, attLog, deviceID));
 		}
 
 		/// <summary>
@@ -431,19 +437,22 @@
 		/// <param name="deviceID">The device ID.</param>
 		public void AddUserBackup(IDeviceUser user, int deviceID)
 		{
-			using (SqlConnection connection = new SqlConnection(_ConnectionString))
-			{
-				using (SqlCommand command = CreateCommand(connection, "PR_AddUserBackup", CommandType.StoredProcedure))
-				{
-					// Picks the IDeviceUser overload, whose parameter names match
-					// PR_AddUserBackup.
-					SetParameters(command, user, deviceID);
-					connection.Open();
-					// Execute the command.
-					command.ExecuteNonQuery();
-					connection.Close();
-				}
-			}
+			// A single backup is a batch of one, so it goes through the same transactional path.
+			AddUserBackups(new[] { user }, deviceID);
+		}
+
+		/// <summary>
+		/// Adds a batch of user backups to the database in one transaction.
+		/// </summary>
+		/// <param name="users">The users.</param>
+		/// <param name="deviceID">The device ID.</param>
+		/// <returns>The number of backups stored.</returns>
+		public int AddUserBackups(IEnumerable<IDeviceUser> users, int deviceID)
+		{
+			// Picks the IDeviceUser overload, whose parameter names match PR_AddUserBackup; the
+			// users are stored in the order given, and all of them or none.
+			return ExecuteBatch("PR_AddUserBackup", users,
+				(command, user) => SetParameters(command, user, deviceID));
 		}
 
 		/// <summary>
@@ -474,7 +483,8 @@
 		public List<long> GetUsersToDelete(int deviceID)
 		{
 			// Collects the UserID values that PR_GetUsersToDelete returns for this device, read as
-			// 64-bit integers; an empty list means there is nothing to delete.
+			// 64-bit integers; an empty list means there is nothing to delete. Once the device has
+			// removed those users, the list can be confirmed in one go with ConfirmDeleteUsers.
 			List<long> res = new List<long>();
 
 			using (SqlConnection connection = new SqlConnection(_ConnectionString))
@@ -505,22 +515,90 @@
 		/// <param name="userID">The user ID.</param>
 		public void ConfirmDeleteUser(int deviceID, long userID)
 		{
-			// Sends the device and user pair to PR_ConfirmDeleteUser; nothing is read back, so the
-			// caller cannot tell whether any row changed.
+			// A single confirmation is a batch of one, so it goes through the same transactional
+			// path.
+			ConfirmDeleteUsers(deviceID, new[] { userID });
+		}
+
+		/// <summary>
+		/// Confirms the deletion of a batch of users in one transaction.
+		/// </summary>
+		/// <param name="deviceID">The device ID.</param>
+		/// <param name="userIDs">The user IDs.</param>
+		/// <returns>The number of confirmations sent.</returns>
+		public int ConfirmDeleteUsers(int deviceID, IEnumerable<long> userIDs)
+		{
+			// Sends each device and user pair to PR_ConfirmDeleteUser; nothing is read back, so the
+			// caller cannot tell whether any row changed, only that all pairs were sent or none.
+			return ExecuteBatch("PR_ConfirmDeleteUser", userIDs, (command, userID) =>
+			{
+				command.Parameters.AddWithValue("@DeviceID", deviceID);
+				command.Parameters.AddWithValue("@UserID", userID);
+			});
+		}
+
+		/// <summary>
+		/// Runs a stored procedure once per item, all on one connection inside one transaction.
+		/// </summary>
+		/// <typeparam name="T">The item type.</typeparam>
+		/// <param name="procedureName">Name of the procedure.</param>
+		/// <param name="items">The items.</param>
+		/// <param name="setParameters">Adds one item's parameters to the command.</param>
+		/// <returns>The number of items processed.</returns>
+		private int ExecuteBatch<T>(string procedureName, IEnumerable<T> items, Action<SqlCommand, T> setParameters)
+		{
+			// The items are materialized first, so a lazy sequence is not evaluated while the
+			// transaction is open and an empty batch never opens a connection.
+			List<T> batch = items.ToList();
+
+			if (batch.Count == 0)
+			{
+				return 0;
+			}
+
 			using (SqlConnection connection = new SqlConnection(_ConnectionString))
 			{
-				using (SqlCommand command = CreateCommand(connection, "PR_ConfirmDeleteUser", CommandType.StoredProcedure))
-				{
-					command.Parameters.AddWithValue("@DeviceID", deviceID);
-					command.Parameters.AddWithValue("@UserID", userID);
-
-					connection.Open();
-
-					command.ExecuteNonQuery();
-
-					connection.Close();
+				connection.Open();
+
+				using (SqlTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						using (SqlCommand command = CreateCommand(connection, procedureName, CommandType.StoredProcedure, transaction))
+						{
+							foreach (T item in batch)
+							{
+								// The same command is reused for every item, so the previous
+								// item's parameters are cleared before the next are added.
+								command.Parameters.Clear();
+								setParameters(command, item);
+								command.ExecuteNonQuery();
+							}
+						}
+
+						transaction.Commit();
+					}
+					catch
+					{
+						try
+						{
+							transaction.Rollback();
+						}
+						catch
+						{
+							// A failed rollback, for example after the connection broke, must not
+							// hide the original error; the server discards the uncommitted
+							// transaction when the connection goes away.
+						}
+
+						throw;
+					}
 				}
-			}
+
+				connection.Close();
+			}
+
+			return batch.Count;
 		}
 
 		/// <summary>
@@ -529,13 +607,15 @@
 		/// <param name="connection">The connection.</param>
 		/// <param name="procedureName">Name of the procedure.</param>
 		/// <param name="commandType">Type of the command.</param>
+		/// <param name="transaction">The transaction to enlist the command in, if any.</param>
 		/// <returns></returns>
 		private SqlCommand CreateCommand(SqlConnection connection, string procedureName,
-			CommandType commandType = CommandType.StoredProcedure)
+			CommandType commandType = CommandType.StoredProcedure, SqlTransaction transaction = null)
 		{
 			// The caller still has to open the connection; the type defaults to StoredProcedure,
-			// and GetAttendanceCountForToday passes Text for its inline query.
-			return new SqlCommand(procedureName, connection) { CommandType = commandType };
+			// and GetAttendanceCountForToday passes Text for its inline query. A transaction is
+			// only given by ExecuteBatch; every other caller gets a command without one.
+			return new SqlCommand(procedureName, connection, transaction) { CommandType = commandType };
 		}
 	}
 }
